The FOSQ validator hard-codes its question-count rule. A questionnaire created in the UI must have exactly 30 questions. An uploaded one may have at most 30 and may even be empty, although the error message promises a range of 1-30. Callers cannot require a minimum number of questions for uploads, and they cannot validate a questionnaire with a different expected length. Both should be configurable on the validator. The defaults must keep today's behaviour and message text, and the count error should state the range actually being enforced.

Today the count check at the end of Validate splits on CreatedViaUI. For the UI path it tests `obj.Questions.Count < 30 || obj.Questions.Count > 30`. That is really an exact-count test. For the upload path it only tests `obj.Questions.Count > 30`. The literal 30 appears five times across these comparisons and comments. Both paths report the same fixed text, "Invalid number of questions in the fosq test. A valid range is 1-30.", under the key FOSQVR_InvalidNumberOfQuestions. The comment on the upload path admits that an empty list passes. The message's lower bound of 1 is therefore never enforced on that path, and no caller can ask for it to be.

I want to make the rule adjustable without changing what existing callers get. Every existing call constructs the validator with `new FOSQValidator()` and no arguments. The parameterless form must keep the exact-30 rule for the UI, the at-most-30 rule for uploads and the identical message text. That rules out simply raising the upload minimum to 1 everywhere. It would be a behaviour change nobody asked for, and the empty-upload case is documented in the code as intended.

I see two settings. QuestionCount is the number a UI-created questionnaire must have, and it is also the most an uploaded one may have. It defaults to 30, which I expose as a public constant so callers can refer to the standard length. MinimumUploadedQuestionCount is the fewest an uploaded questionnaire may have, and it defaults to 0. Keeping one number for both the exact UI count and the upload ceiling mirrors the current code, where both are the same 30. Splitting them would invite configurations where an upload may legitimately exceed what the UI requires, which makes no sense for one questionnaire.

The settings are plain properties with validating setters, plus a two-argument constructor. I keep an explicit parameterless constructor so the defaults stay obvious. QuestionCount rejects values below 1 or below the current minimum. MinimumUploadedQuestionCount rejects negatives and anything above QuestionCount. Both throw ArgumentOutOfRangeException, which is in System, already imported. The two-argument constructor sets QuestionCount first so that a minimum up to the new count is accepted in the same call. In object-initializer use the order matters the same way. A caller lowering QuestionCount below an already raised minimum gets an exception rather than a silently impossible rule.

The message needs care. I build it in one small private helper that takes the questionnaire and the lowest valid count and appends QuestionCount as the upper bound. On the UI path I pass 1, because the current text says 1-30 there. Keeping 1 means the default UI message stays byte-for-byte the same, even though the real rule is an exact count. On the upload path I pass `Math.Max(1, MinimumUploadedQuestionCount)`. With the default minimum of 0 that is still 1, so the default upload message also stays "A valid range is 1-30." With a minimum of 5 it becomes "5-30", which finally states what is enforced. The key and tag stay FOSQVR_InvalidNumberOfQuestions on both paths.

The UI comparison becomes `obj.Questions.Count != QuestionCount`, which is equivalent to the current pair of comparisons. The upload comparison gains a lower bound, `obj.Questions.Count < MinimumUploadedQuestionCount || obj.Questions.Count > QuestionCount`. With the default minimum of 0 the first half can never be true for a list count. So the upload path behaves exactly as before unless a caller raises the minimum. The comments on both branches and the file header need rewording, because they quote the fixed 30 and say an empty list always passes.

Here are some worked examples. Take an uploaded questionnaire with an empty question list. Today it yields no count result. With the defaults it still yields none. With MinimumUploadedQuestionCount set to 1 it yields one FOSQVR_InvalidNumberOfQuestions result whose message reads "A valid range is 1-30.". Next, an uploaded list of 31 questions yields the count result with the same 1-30 text both now and with the defaults. Last, a UI-created list of 29 yields the count result today and under the defaults. With QuestionCount set to 29 it passes the count check, and its message, if triggered, would read "1-29".

One interaction to keep in mind is the per-number maximum, which still comes from MaxQuestionAnswer by name. Raising QuestionCount above the number of "Q" members does not make higher-numbered questions valid. Those still get FOSQVR_InvalidQuestionNumber. That seems right, because the enum remains the authority on which questions exist. Lowering QuestionCount for a shorter form works as long as the questions use numbers the enum defines. Given that a 30-question UI questionnaire currently validates cleanly, numbers 1 through 30 are probably all defined. The duplicate, negative-answer and maximum-answer checks inside the loop are untouched.

A test should pin down several cases. The parameterless validator must give the same keys for 30 and 29 UI questions and for 3 and 31 uploaded questions, with the unchanged message text. An empty upload must fail only when the minimum is raised, and its message must carry the raised lower bound. Both setters must throw for out-of-range values, including a QuestionCount set below an existing minimum. A UI questionnaire must pass when its length matches a non-default QuestionCount.

I considered deriving the count from the number of MaxQuestionAnswer members instead of a setting. It would tie validation to whatever the enum happens to contain. It would also still leave the upload minimum unconfigurable, so explicit settings with today's values as defaults are the smaller and safer step.

@@ -3,7 +3,9 @@
  * of stopping at the first. It runs InteractionValidator on the whole object. It then walks the
  * questions, running QuestionValidator on each and adding its own checks for duplicate numbers,
  * negative answers and a per-number maximum taken from MaxQuestionAnswer. Finally it checks the
- * question count, where the allowed count depends on CreatedViaUI.
+ * question count, where the allowed count depends on CreatedViaUI. The count rule defaults to
+ * exactly 30 from the UI and at most 30 on upload; QuestionCount and MinimumUploadedQuestionCount
+ * let a caller change the expected length and require a minimum for uploads.
  */
 #region Using Statements
 
@@ -19,6 +21,50 @@
 {
     public class FOSQValidator : IFOSQValidator
     {
+        // The number of questions in a standard FOSQ.
+        public const int DefaultQuestionCount = 30;
+
+        private int questionCount = DefaultQuestionCount;
+        private int minimumUploadedQuestionCount;
+
+        public FOSQValidator()
+        {
+        }
+
+        public FOSQValidator(int questionCount, int minimumUploadedQuestionCount)
+        {
+            QuestionCount = questionCount;
+            MinimumUploadedQuestionCount = minimumUploadedQuestionCount;
+        }
+
+        // The number of questions a UI-created FOSQ must have, and the most an uploaded one may have.
+        public int QuestionCount
+        {
+            get { return questionCount; }
+            set
+            {
+                if (value < 1 || value < minimumUploadedQuestionCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The question count must be at least 1 and not below the minimum uploaded question count.");
+                }
+                questionCount = value;
+            }
+        }
+
+        // The fewest questions an uploaded FOSQ may have; 0 lets an empty question list pass.
+        public int MinimumUploadedQuestionCount
+        {
+            get { return minimumUploadedQuestionCount; }
+            set
+            {
+                if (value < 0 || value > questionCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum uploaded question count must be between 0 and the question count.");
+                }
+                minimumUploadedQuestionCount = value;
+            }
+        }
+
         public override ValidationResults Validate(FOSQData obj)
         {
             var results = new ValidationResults();
@@ -75,22 +121,30 @@
             //  validate the question count.
             if (obj.CreatedViaUI)
             {
-                // From the UI exactly 30 questions pass; 29 or 31 each add the count result.
-                if (obj.Questions.Count < 30 || obj.Questions.Count > 30)
+                // From the UI exactly QuestionCount questions pass (30 by default); one fewer or
+                // one more each add the count result.
+                if (obj.Questions.Count != QuestionCount)
                 {
-                    results.AddResult(new ValidationResult("Invalid number of questions in the fosq test.  A valid range is 1-30.", obj, "FOSQVR_InvalidNumberOfQuestions", "FOSQVR_InvalidNumberOfQuestions", null));
+                    results.AddResult(CreateInvalidNumberOfQuestionsResult(obj, 1));
                 }
             }
             else
             {
-                // Otherwise only more than 30 is rejected, so an empty question list passes this
-                // check.
-                if (obj.Questions.Count > 30)
+                // Otherwise more than QuestionCount or fewer than MinimumUploadedQuestionCount is
+                // rejected; with the default minimum of 0 an empty question list passes this check.
+                if (obj.Questions.Count < MinimumUploadedQuestionCount || obj.Questions.Count > QuestionCount)
                 {
-                    results.AddResult(new ValidationResult("Invalid number of questions in the fosq test.  A valid range is 1-30.", obj, "FOSQVR_InvalidNumberOfQuestions", "FOSQVR_InvalidNumberOfQuestions", null));
+                    results.AddResult(CreateInvalidNumberOfQuestionsResult(obj, Math.Max(1, MinimumUploadedQuestionCount)));
                 }
             }                
             return results;
         }
+
+        // With the defaults this gives the text "A valid range is 1-30.".
+        private ValidationResult CreateInvalidNumberOfQuestionsResult(FOSQData obj, int lowestValidCount)
+        {
+            String message = "Invalid number of questions in the fosq test.  A valid range is " + Convert.ToString(lowestValidCount) + "-" + Convert.ToString(QuestionCount) + ".";
+            return new ValidationResult(message, obj, "FOSQVR_InvalidNumberOfQuestions", "FOSQVR_InvalidNumberOfQuestions", null);
+        }
     }
 }
